The urgency of a new task can only be changed by opening the priority popup with the mouse. Someone typing a task in the input box has to leave the keyboard just to raise or lower its level. Add a keyboard shortcut in the input box that steps the level up or down and stops at the highest and lowest levels.

Today the input box's key handler reacts to only two keys. Enter without Shift calls Commit, and Escape calls Reset. The level of the next task comes from `priority`, and only SelectLevel changes it. SelectLevel is reached through the picker that the priority button opens, or when the code resets the level to 2. So there is no keyboard path at all, even though the box is built for typing and committing with Enter.

I want Ctrl+Up to raise the level and Ctrl+Down to lower it, within the 1..3 range that the rest of the code uses. The picker test shows that a higher number is more urgent: its child 1 sets 3 and its child 3 sets 1. So Up maps to +1. I route the change through SelectLevel instead of assigning `priority` directly, so the priority button presumably redraws exactly as it does after a picker click. I use Ctrl, not Alt, because Alt combinations arrive as Key.System, and plain Up and Down should keep moving the caret in a multi-line draft. Marking the key handled does take over the TextBox's own Ctrl+Up/Down paragraph jump. That seems acceptable in a one- or two-line task box.

The handler reads Keyboard.Modifiers, which reflects the real keyboard, so the test script cannot drive the shortcut itself. I therefore put the step-and-clamp logic in a small local delegate, `nudge`, next to the handler. The handler calls it, and the test script, which runs in the same method, calls it directly. The clamp is Math.Max(1, Math.Min(3, priority+by)). Starting from 2, +1 gives 3. A second +1 stays at 3 instead of reaching 4, which the load-time upgrade would otherwise have to turn back into 2. Two steps of −1 then give 1, and a further −1 stays at 1.

The test should pin down exactly those four results. Afterwards it returns the level to 2 with SelectLevel(2), so the checks that follow still start from the default level. Nothing is stored, because the level is only saved through Commit. The saved format and the existing Enter and Escape behaviour stay the same.

@@ -149,6 +149,9 @@
             // Each button gets its own CategoryPick, which chooses that category and saves.
             Get<Button>(pick).Click+=new CategoryPick{owner=scope,pick=pick}.CategoryClicked;
         }
+        // Ctrl+Up raises the level of the next task and Ctrl+Down lowers it, clamped to 1..3 so
+        // repeated presses stop at the ends. Higher numbers are more urgent, as in the picker.
+        Action<int> nudge=delegate(int by){SelectLevel(Math.Max(1,Math.Min(3,priority+by)));};
         input.PreviewKeyDown+=delegate(object o,KeyEventArgs e)
         {
             if(e.Key==Key.Return&&(Keyboard.Modifiers&ModifierKeys.Shift)==0)
@@ -157,6 +160,11 @@
                 e.Handled=true;
             }
             if(e.Key==Key.Escape)Reset();
+            if((e.Key==Key.Up||e.Key==Key.Down)&&(Keyboard.Modifiers&ModifierKeys.Control)!=0)
+            {
+                nudge(e.Key==Key.Up?1:-1);
+                e.Handled=true;
+            }
         };
         Get<Button>("add").Click += delegate{Commit();};
         // Folding and expanding relayout and save at once. Opening the large view also moves focus
@@ -312,6 +320,16 @@
                 ((Button)((StackPanel)picker.Child).Children[i]).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 if(priority!=4-i)throw new Exception("picker");
             }
+            // Nudging from 2 must step one level each way and stop at 3 and at 1.
+            SelectLevel(2);
+            nudge(1);
+            if(priority!=3)throw new Exception("nudge up");
+            nudge(1);
+            if(priority!=3)throw new Exception("nudge top");
+            nudge(-1);nudge(-1);
+            if(priority!=1)throw new Exception("nudge down");
+            nudge(-1);
+            if(priority!=1)throw new Exception("nudge bottom");
             SelectLevel(2);
             // .54 is the midpoint of .08 and 1. Blend must reach it at 276 going up and at 414
             // going down, and at 0 it must return its start value.
